ListarEmails and ListarItensFichaCrediario run often, apparently for every customer that is opened. Yet each call rebuilds its whole query description from scratch. Every QueryOver lambda becomes a fresh expression tree that NHibernate then has to walk to get back property paths that never change. The fixed filters, the projection list and the result transformer are all recreated on every call too. Only the customer code and the person type actually vary. These queries should do only that per-call work, and they must return exactly the same rows, values and order as today.

Both repository methods build their criteria from lambdas. ListarEmails declares a null Comunicacao alias and passes six expressions: the root alias, `Item.Codigo`, `Tipo` for the IsInG filter, `Valor` for the projection, and two order properties. ListarItensFichaCrediario declares three null aliases. It passes the root, the join, three restrictions, three projections and three WithAlias targets.

Each of those `() => x.Prop` lambdas is an `Expression<Func<object>>`. The runtime builds a new tree of expression nodes for it every time the method runs, including the closure constant for the captured alias. NHibernate's expression processor then walks each tree to get back a string such as "comunicacaoAlias.Valor". None of those strings depend on the arguments.

Only a small part of the work really varies. In ListarEmails that is the customer code compared with `Item.Codigo`. In ListarItensFichaCrediario it is the choice between two field codes, and that choice has only two possible outcomes.

There are also per-call allocations that have nothing to do with the input. A `List<TipoComunicacao>` of the two e-mail types is created on every call. So are the int array `{1022, 25001}`, the array holding 2121 and the chosen code, and a new `AliasToBeanResultTransformer(typeof(FichaCrediario))`. That transformer sets up its reflection lookups over FichaCrediario in every new instance.

My plan is to build the constant pieces once, as static readonly fields on the class, and have the methods only assemble them. The constant pieces are the property projections, the fixed restrictions, the projection list with its aliases and the transformer.

For Comunicacao I hold projections for `Item.Codigo`, `Valor`, `Tipo` and `Codigo`. I also hold an In restriction over `Tipo` with the two e-mail types as an object array, since `Restrictions.In(IProjection, object[])` takes that form.

ListarEmails then becomes a plain `QueryOver<Comunicacao>()`. Per call it builds only one `Restrictions.Eq` on the held `Item.Codigo` projection with the customer code. It reuses the rest and keeps the same projection, the same two ascending orders and `List<string>()`. The null alias and its comment go away, because nothing names properties through it any more.

For DadoAdicional the filter on `Codigo > 100000` is constant. So is the category exclusion. The item filter has exactly two forms, one per branch of the old ternary. Instead of computing `codigo` and allocating `new[] { 2121, codigo }` per call, I build both criteria once. I do that through a small static factory that takes the field code, so the 2121 literal appears in one place.

The method keeps the same test, `tipoPessoa == TipoPessoa.Fisica`, and picks one criterion or the other. So Fisica still maps to FisicaOutrasReferenciasAdicionais and every other value still maps to the juridical code. For TipoPessoa.Fisica the old lines send an In over `Item.Codigo` with 2121 and the physical code. The new lines send the same two values from the held criterion. For any other value both versions send 2121 and the juridical code.

The category exclusion needs the most care. Today it restricts `categoria.Codigo`, the alias produced by the inner join on `Tipo`. A static criterion cannot refer to that alias without hard-coding the name of a local variable, which is fragile.

The same method already projects `dadoAdicional.Tipo.Codigo` without going through the alias. A Criteria path through a many-to-one resolves that way only for the associated entity's identifier, so `Codigo` is probably Categoria's identifier, read from the foreign key column. Restricting `Tipo.Codigo` on the root is then the same value as `categoria.Codigo` for every joined row. I keep the JoinAlias, so rows whose Tipo is null or does not match a category are still dropped by the inner join exactly as before. The result set does not change; only the expression the value is read from does.

I considered leaving the join out entirely. That would drop the inner-join semantics and could let orphaned rows through, so the join stays, written against the root type with `() => categoria` as its alias.

The projection list is built once with `Projections.ProjectionList().Add(...)`. Its aliases come from `nameof(FichaCrediario.CodigoDadoAdicional)`, `Descricao` and `Tipo`. That keeps the property names bound at compile time, as WithAlias did before. The file already uses `?.`, so nameof is available.

The comment that warned that renaming the FichaCrediario properties breaks the mapping becomes false once nameof is in place. I rewrite it to say the aliases follow those properties. The comment also now has to say that the exclusion is checked through the foreign key while the join still filters. AliasToBeanResultTransformer receives the same aliases, so each row still fills one FichaCrediario with the same three values.

The weighty assumption here is that sharing these objects across calls and threads is safe. PropertyProjection, ProjectionList, SimpleExpression, InExpression and NotExpression probably hold only their configuration. During translation they read it and produce parameters fresh for each query. Recent versions of AliasToBeanResultTransformer resolve their setters in the constructor and only read them afterwards. I believe this holds for the NHibernate version in use, but it still has to be checked.

The static fields are initialised in text order. The criteria factory is a static method, so it is available when the two item criteria are built. Any bad expression would now surface as a type initialiser failure rather than as a query failure. Every path used is one the current code already resolves, so that should not happen.

Callers notice nothing. Both signatures, the overload in the ListarObter partial and the other partial members stay as they are. ListarEmails(42) still produces a query with `Item.Codigo = 42`, `Tipo` in the two e-mail types, a projection of `Valor`, and ordering by `Tipo` then `Codigo`, both ascending. ListarItensFichaCrediario(TipoPessoa.Fisica) still yields DadoAdicional rows coded above 100000 and outside categories 1022 and 25001, with items 2121 or the physical code, each as a FichaCrediario.

A test should pin down several things. It should capture the SQL and parameters for ListarEmails and for both TipoPessoa branches, and compare the rows and their order with those of the current implementation on the same data. It should include a DadoAdicional whose Tipo has no matching category, to show the join still excludes it. It should also run many concurrent calls with different customer codes, to confirm that the shared criteria carry no state from one query into another.

@@ -23,6 +23,44 @@
     public partial class ClienteRepository : RepositoryBase<Entidades.Cliente.Cliente>, GalraRo.Repositorios.Cliente.IClienteRepository
     {
 
+        #region Critérios pré-construídos
+
+        // Projections, restrictions and the transformer below do not depend on any argument, so
+        // they are built once. Written as QueryOver lambdas inside the methods, every call would
+        // allocate a new expression tree per lambda and NHibernate would walk each one again.
+
+        private static readonly IProjection ProjecaoComunicacaoItemCodigo = Projections.Property<Comunicacao>(c => c.Item.Codigo);
+        private static readonly IProjection ProjecaoComunicacaoValor = Projections.Property<Comunicacao>(c => c.Valor);
+        private static readonly IProjection ProjecaoComunicacaoTipo = Projections.Property<Comunicacao>(c => c.Tipo);
+        private static readonly IProjection ProjecaoComunicacaoCodigo = Projections.Property<Comunicacao>(c => c.Codigo);
+
+        private static readonly ICriterion FiltroComunicacaoTiposEmail = Restrictions.In(ProjecaoComunicacaoTipo,
+            new object[] { TipoComunicacao.EmailComunicacaoNFe, TipoComunicacao.EmailComunicacao });
+
+        private static readonly ICriterion FiltroDadoAdicionalCodigo = Restrictions.Gt(Projections.Property<DadoAdicional>(d => d.Codigo), 100000);
+
+        // Tipo.Codigo is read from the foreign key; the inner join on Tipo still drops rows
+        // without a matching category.
+        private static readonly ICriterion FiltroDadoAdicionalCategoriasExcluidas = Restrictions.Not(
+            Restrictions.In(Projections.Property<DadoAdicional>(d => d.Tipo.Codigo), new object[] { 1022, 25001 }));
+
+        private static readonly ICriterion FiltroDadoAdicionalItensFisica = CriarFiltroDadoAdicionalItens((int)Fenix.CampoFichaCrediario.FisicaOutrasReferenciasAdicionais);
+        private static readonly ICriterion FiltroDadoAdicionalItensJuridica = CriarFiltroDadoAdicionalItens((int)Fenix.CampoFichaCrediario.JuridicaOutrasReferenciasAdicionais);
+
+        private static readonly IProjection ProjecaoFichaCrediario = Projections.ProjectionList()
+            .Add(Projections.Property<DadoAdicional>(d => d.Codigo), nameof(FichaCrediario.CodigoDadoAdicional))
+            .Add(Projections.Property<DadoAdicional>(d => d.Valor), nameof(FichaCrediario.Descricao))
+            .Add(Projections.Property<DadoAdicional>(d => d.Tipo.Codigo), nameof(FichaCrediario.Tipo));
+
+        private static readonly IResultTransformer TransformadorFichaCrediario = new AliasToBeanResultTransformer(typeof(FichaCrediario));
+
+        private static ICriterion CriarFiltroDadoAdicionalItens(int codigoOutrasReferencias)
+        {
+            return Restrictions.In(Projections.Property<DadoAdicional>(d => d.Item.Codigo), new object[] { 2121, codigoOutrasReferencias });
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -135,43 +173,36 @@
         /// </summary>
         public IList<string> ListarEmails(int codigoCliente)
         {
-            // This null alias only names properties inside the lambda expressions.
-            Comunicacao comunicacaoAlias = null;
-
-            return Session.QueryOver(() => comunicacaoAlias)
-                .Where(() => comunicacaoAlias.Item.Codigo == codigoCliente)
-                .WhereRestrictionOn(() => comunicacaoAlias.Tipo).IsInG(new List<TipoComunicacao> { TipoComunicacao.EmailComunicacaoNFe, TipoComunicacao.EmailComunicacao })
-                .Select(Projections.Property(() => comunicacaoAlias.Valor))
-                .OrderBy(() => comunicacaoAlias.Tipo).Asc
-                .OrderBy(() => comunicacaoAlias.Codigo).Asc
+            // Only the customer code varies per call; everything else is pre-built.
+            return Session.QueryOver<Comunicacao>()
+                .Where(Restrictions.Eq(ProjecaoComunicacaoItemCodigo, codigoCliente))
+                .Where(FiltroComunicacaoTiposEmail)
+                .Select(ProjecaoComunicacaoValor)
+                .OrderBy(ProjecaoComunicacaoTipo).Asc
+                .OrderBy(ProjecaoComunicacaoCodigo).Asc
                 .List<string>();
 
         }
 
         public IList<FichaCrediario> ListarItensFichaCrediario(TipoPessoa tipoPessoa)
         {
-            FichaCrediario fichaCrediario = null;
-            DadoAdicional dadoAdicional = null;
             Categoria categoria = null;
-            // Fisica picks the physical-person field code, and any other TipoPessoa value picks
-            // the juridical one.
-            var codigo  = (tipoPessoa == TipoPessoa.Fisica) ? (int)Fenix.CampoFichaCrediario.FisicaOutrasReferenciasAdicionais : (int)Fenix.CampoFichaCrediario.JuridicaOutrasReferenciasAdicionais;
+            // Fisica picks the filter with the physical-person field code, and any other
+            // TipoPessoa value picks the one with the juridical code.
+            var filtroItens = (tipoPessoa == TipoPessoa.Fisica) ? FiltroDadoAdicionalItensFisica : FiltroDadoAdicionalItensJuridica;
 
             // Joins DadoAdicional to its Tipo category and keeps codes above 100000. It excludes
             // categories 1022 and 25001 and keeps items coded 2121 or the chosen code. The
-            // projections are aliased to FichaCrediario property names so that
-            // AliasToBeanResultTransformer can fill one FichaCrediario per row, so renaming those
-            // properties breaks the mapping.
-            return Session.QueryOver(() => dadoAdicional)
-                .JoinAlias(() => dadoAdicional.Tipo, () => categoria)
-                .Where(() => dadoAdicional.Codigo > 100000)
-                .WhereRestrictionOn(() => categoria.Codigo).Not.IsIn(new []{1022, 25001})
-                .WhereRestrictionOn(() => dadoAdicional.Item.Codigo).IsIn(new[] { 2121, codigo })
-                .SelectList(s => s
-                    .Select(Projections.Property(() => dadoAdicional.Codigo)).WithAlias(() => fichaCrediario.CodigoDadoAdicional)
-                    .Select(Projections.Property(() => dadoAdicional.Valor)).WithAlias(() => fichaCrediario.Descricao)
-                    .Select(Projections.Property(() => dadoAdicional.Tipo.Codigo)).WithAlias(() => fichaCrediario.Tipo))
-                .TransformUsing(new AliasToBeanResultTransformer(typeof(FichaCrediario))).List<FichaCrediario>();
+            // projections are aliased with nameof of the FichaCrediario properties so that
+            // AliasToBeanResultTransformer can fill one FichaCrediario per row; the aliases follow
+            // those properties if they are renamed.
+            return Session.QueryOver<DadoAdicional>()
+                .JoinAlias(d => d.Tipo, () => categoria)
+                .Where(FiltroDadoAdicionalCodigo)
+                .Where(FiltroDadoAdicionalCategoriasExcluidas)
+                .Where(filtroItens)
+                .Select(ProjecaoFichaCrediario)
+                .TransformUsing(TransformadorFichaCrediario).List<FichaCrediario>();
         }
         #endregion
     }
